The connection collection keeps its element list and its source/destination lookup map in step only when every step succeeds. If updating the lookup map throws after the list has already changed, the collection is left with a connection the map does not know about, or the reverse. Inserts, removals and replacements should either fully apply to both or leave both untouched.

Each raw override calls the base collection first and only then touches the map. RawInsertItem calls base.RawInsertItem and then map.Add, RawRemoveItem calls base.RawRemoveItem and then map.Remove, and RawSetItem calls base.RawSetItem and then removes the old entry and adds the new one. If the map call throws, the base change has already happened and nothing undoes it. The header comment promises that map queries see the same connections as the list, and that promise quietly breaks. For example, inserting ab at index 0 of an empty collection makes connections[0] return ab. If map.Add throws, WithSource(a) then returns nothing and SingleOrDefaultWithDestination(b) returns null, even though the list holds ab.

I could catch a map failure and undo the base step with the opposite base call. But the base raw operations belong to a graph element collection and probably run graph-side work when an element comes or goes, so calling base.RawRemoveItem to roll back a failed insert could fire side effects for an element that was never really added. The map is pure bookkeeping that this class owns privately, so its changes can be reversed exactly and cheaply. I therefore change the map first and then call the base. If the base throws, I reverse the map change and rethrow, so the caller still sees the original exception. If the map step throws, the base has not been touched yet, so both stay as they were.

RawSetItem needs two guarded steps. After map.Remove(oldItem), the map.Add(newItem) call is wrapped so a failure puts oldItem back. Only then does base.RawSetItem run, and if it throws, newItem leaves the map and oldItem returns. The existing comment about the old entry leaving first stays true. When oldItem and newItem are the same connection, Remove followed by Add leaves it in the map, and the rollback path (Remove then Add of the same object) also leaves it there, so setting a slot to its current value stays harmless either way. A rollback restores membership but probably not the exact position inside a source or destination bucket, since re-adding most likely appends. That only matters on a path that already failed.

The order change also has a visible effect during base work. While the base raw call runs, the map already reflects the new state, so code that queries WithSource or WithDestination from inside a base hook now sees the connection being inserted and no longer sees one being removed. That fits the header's promise better than before. The header comment itself still says the map is updated right after the base collection, so I reword it to describe map-first with rollback.

In the successful case nothing changes for callers. Lookups like WithSource(a) returning ab then aa, in insertion order, behave as before. A test should pin the failure path: use a connection whose insert is rejected in the base step, then check that WithSource and WithDestination for its endpoints do not return it and that the collection count is unchanged. A matching case for set should check that the old connection is still found through the map.

@@ -1,8 +1,9 @@
 /*
  * A graph-owned connection collection that keeps a source and destination lookup map beside its
  * element list. Validation runs the base checks and then the map's own. Each raw insert, remove
- * and set updates the map right after the base collection, so queries through the map see the same
- * connections as the list.
+ * and set updates the map first and then the base collection; if the base collection throws, the
+ * map change is undone before the exception propagates, so queries through the map see the same
+ * connections as the list even when an operation fails.
  */
 using System.Collections.Generic;
 
@@ -30,23 +31,60 @@
 
         protected override void RawInsertItem(int index, TConnection item)
         {
-            base.RawInsertItem(index, item);
             map.Add(item);
+
+            try
+            {
+                base.RawInsertItem(index, item);
+            }
+            catch
+            {
+                map.Remove(item);
+                throw;
+            }
         }
 
         protected override void RawRemoveItem(int index, TConnection item)
         {
-            base.RawRemoveItem(index, item);
             map.Remove(item);
+
+            try
+            {
+                base.RawRemoveItem(index, item);
+            }
+            catch
+            {
+                map.Add(item);
+                throw;
+            }
         }
 
         protected override void RawSetItem(int index, TConnection oldItem, TConnection newItem)
         {
-            base.RawSetItem(index, oldItem, newItem);
             // The old entry leaves first, so setting a slot to the connection it already holds
             // still leaves that connection in the map.
             map.Remove(oldItem);
-            map.Add(newItem);
+
+            try
+            {
+                map.Add(newItem);
+            }
+            catch
+            {
+                map.Add(oldItem);
+                throw;
+            }
+
+            try
+            {
+                base.RawSetItem(index, oldItem, newItem);
+            }
+            catch
+            {
+                map.Remove(newItem);
+                map.Add(oldItem);
+                throw;
+            }
         }
 
         public IEnumerable<TConnection> WithSource(TSource source)
